The larger view of the daily flow chart shows inflow and outflow as separate lines with a total for each. It never shows whether the account is gaining or losing money over the range, so the reader has to subtract by eye.

In the larger view, please also plot the running net flow against its own scale on the right. Its final figure should appear in the legend, and hovering a point should give that day's net and the net so far. It should count only amounts already plotted. The compact view must stay as it is, including after switching back from the larger one.

BindData asks StatSys for the account's records over StatDate and walks them once. Each record can put a point in Series[0] for its In amount and a point in Series[1] for its Out amount, and inTotal and outTotal grow alongside. The two totals then go into legend text. The difference between them, which is what someone studying a cash flow range usually wants to know, is never computed, neither per day nor for the range as a whole.

The larger view is the right home for it. Setting IsBig to true enables the legend and raises the markers to 8, so there is somewhere to name a third line and room to draw it. The compact view is meant to be read at a glance, and another line there would crowd it. I therefore tie the line to _isBig and leave the compact path with the two series it has now.

The first choice is between each day's net and the running net. A daily net would zigzag much as the other two lines do and would still leave the reader adding things up. The running figure answers the question directly: where it rises the account gains, and its last point is the result for the range. The day's own net is still useful when looking at one date, so I put it in the hover text of the net points and do not give it a line.

A running sum can grow far beyond any single day's amount. Drawn on the same vertical axis, it would flatten the daily lines the chart exists to show. So the new series goes on the secondary Y axis, with that axis's major grid turned off so that two grids do not overlap. The cost is that zero on the left and zero on the right need not sit at the same height, and the legend text therefore says 右轴 to tell the reader which scale applies.

I do not need a separate accumulator. At any moment in the loop, inTotal minus outTotal is the running net of everything plotted so far. Taking that difference at the start of a record and again after both amounts are handled gives the day's net as well. This also ties the last net point to the two legend totals by construction, in decimal arithmetic, so the three figures cannot disagree.

The rule about which amounts count must carry over exactly. Today a null amount adds nothing, and a zero amount is dropped when Acc.IsInv is set. I name those two conditions hasIn and hasOut, and a net point appears only when at least one of them holds. A record that plots nothing now will plot nothing on the net line either, so an IsInv account does not gain a string of flat points on idle days.

Take an account without IsInv and three days: 1000 in and 200 out, then a null inflow and 500 out, then 100 in and 0 out. Today the inflow line gets 1000 and 100, the outflow line gets 200, 500 and 0, and the legend reads 流入：1,100.00 and 流出：700.00 under a culture that groups digits that way. In the larger view the new code keeps all of that and adds net points at 800, 300 and 400, with a legend entry ending in 400.00. Hovering the second point shows a day net of -500.00 and a running net of 300.00.

With IsInv set, a day of 0 in and 0 out produces no points today and still produces none. A day of 50 in and 50 out is different: both flows are plotted, so the net line gets a point too, with a day net of 0.00 and an unchanged running value. That is why I test whether something was plotted and not whether the net moved. Testing the net would silently skip a busy day that happened to balance.

The inflow and outflow branches each add a point and tag it with OccuDate, and the net line needs the same treatment. I pull that step into one small helper used for all three. The tag matters: the existing points carry their date, and whoever handles clicks on the chart probably reads it, so a net point without one could trip such a handler. The helper takes the date as object, which is how AddXY receives it already, so the plotted X value does not change.

I build the series in code when BindData runs in the larger view, and I do not keep a permanently present, empty one. An empty series would still claim a legend entry. That matters because UcAccForCurrFlowStatLine overrides BindData and calls Clear, and the insurance frame sets IsBig to true and calls Clear itself; both probably fill the chart their own way. If the series exists only after this BindData has asked for it, those users keep a chart with just the series they expect.

That makes Clear the natural place to remove the line. Clear empties serIn and serOut, and BindData relies on it to keep repeated calls from stacking. Dropping the net series there means a second bind starts clean and never tries to add a second series under the same name. Because the net series is appended after the existing ones, indexes 0 and 1 keep their meaning throughout.

The IsBig setter needs a matching step. At present, setting false only stores the flag, and the comment says so. If the control was bound while large, the net line would then linger in compact mode until the next bind. I remove it at that point and correct the comment, while the legend and marker settings remain unreverted as before. Setting false on a fresh control, as one frame does, finds no such series and changes nothing. Setting true does not draw the line by itself; it appears at the next BindData.

One thing still has to be checked: a running total only makes sense if the records arrive in date order. The existing line series need the same order to draw sensibly, so AccInOutFlowDayStat probably returns them sorted, and I do not sort again here. An empty result in the larger view gives a net legend of 0.00, consistent with the zero totals the other two entries already show.

A test should bind an account in compact mode and confirm that only the two original series exist. It should then bind in the larger view and confirm that the last net value equals the inflow total minus the outflow total, that binding twice leaves a single net series, and that both Clear and setting IsBig to false remove it. An IsInv account with one idle day and one balanced day would pin down the rule about which days get a point.

@@ -1,5 +1,6 @@
 /*
- * Plots one account's daily inflow and outflow as two line series over a date range. Callers set
+ * Plots one account's daily inflow and outflow as two line series over a date range; the larger
+ * view adds a third line for the running net flow, read against the right-hand axis. Callers set
  * Acc and StatDate, then call BindData, which clears the chart, fetches per-day records from
  * StatSys, adds points and writes each series total into its legend text. IsBig switches between a
  * compact view, with a date-range title panel and the two text annotations, and a larger view with
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Selvetix.Comm.SysComm;
@@ -31,6 +33,11 @@
         private bool _isBig = false;
 
         /// <summary>
+        /// 累计净额序列的名称（该序列仅在大模式下存在）。
+        /// </summary>
+        private const string NetSeriesName = "serNet";
+
+        /// <summary>
         /// 当前账户。
         /// </summary>
         private AccBrief _acc;
@@ -75,10 +82,13 @@
             {
                 _isBig = value;
 
-                // Setting false only stores the flag; legend and marker changes made by an earlier
-                // true are not reverted here.
+                // Setting false drops the net line, which belongs to the larger view only; legend
+                // and marker changes made by an earlier true are not reverted here.
                 if (!value)
+                {
+                    RemoveNetSeries();
                     return;
+                }
 
                 chartUser.Legends[0].Enabled = true;
                 chartUser.Series[0].MarkerSize = chartUser.Series[1].MarkerSize = 8;
@@ -155,36 +165,39 @@
 
             StatSys bllStSys = new StatSys();
             IList<RecInfo> list = bllStSys.AccInOutFlowDayStat(this.Acc.Id, this.StatDate);
+            // Only the larger view plots the running net; Clear has already dropped any earlier one.
+            Series netSeries = _isBig ? AddNetSeries() : null;
             foreach (RecInfo i in list)
             {
-                if (i.In != null)
-                {
-                    decimal inAmt = i.In.Value;
-                    // When IsInv is set, the inflow and outflow series keep only nonzero days.
-                    if (inAmt != 0 || !this.Acc.IsInv)
-                    {
-                        // AddXY returns the new point's index, used to tag that point with its
-                        // date.
-                        int j = chartUser.Series[0].Points.AddXY(i.OccuDate, inAmt);
-                        chartUser.Series[0].Points[j].Tag = i.OccuDate;
-
-                        inTotal += inAmt;
-                    }
-                }
-
-                // A null amount adds no point for that day in that series.
-                if (i.Out != null)
-                {
-                    decimal outAmt = i.Out.Value;
-                    if (outAmt != 0 || !this.Acc.IsInv)
-                    {
-                        int j = chartUser.Series[1].Points.AddXY(i.OccuDate, outAmt);
-                        chartUser.Series[1].Points[j].Tag = i.OccuDate;
-
-                        outTotal += outAmt;
-                    }
-                }
-            }
+                decimal netBefore = inTotal - outTotal;
+                // A null amount adds no point for that day in that series; when IsInv is set, the
+                // inflow and outflow series keep only nonzero days.
+                bool hasIn = i.In != null && (i.In.Value != 0 || !this.Acc.IsInv);
+                bool hasOut = i.Out != null && (i.Out.Value != 0 || !this.Acc.IsInv);
+
+                if (hasIn)
+                {
+                    AddDayPoint(chartUser.Series[0], i.OccuDate, i.In.Value);
+                    inTotal += i.In.Value;
+                }
+
+                if (hasOut)
+                {
+                    AddDayPoint(chartUser.Series[1], i.OccuDate, i.Out.Value);
+                    outTotal += i.Out.Value;
+                }
+
+                // The net line follows plotted amounts only, so it ends on inTotal - outTotal.
+                if (netSeries != null && (hasIn || hasOut))
+                {
+                    decimal net = inTotal - outTotal;
+                    AddDayPoint(netSeries, i.OccuDate, net).ToolTip = "#VALX{yyyy-MM-dd}\n当日净额：" +
+                        (net - netBefore).ToString("N2") + "\n累计净额：" + net.ToString("N2");
+                }
+            }
+
+            if (netSeries != null)
+                netSeries.LegendText = "累计净额（右轴）：" + (inTotal - outTotal).ToString("N2");
 
             // Totals count only plotted amounts, e.g. 1234.5 shows as "流入：1,234.50" under the
             // current culture.
@@ -201,11 +214,49 @@
             }
         }
 
+        private static DataPoint AddDayPoint(Series series, object occuDate, decimal amount)
+        {
+            // AddXY returns the new point's index, used to tag that point with its date.
+            DataPoint point = series.Points[series.Points.AddXY(occuDate, amount)];
+            point.Tag = occuDate;
+            return point;
+        }
+
+        private Series AddNetSeries()
+        {
+            Series flow = chartUser.Series[0];
+            Series net = new Series(NetSeriesName)
+            {
+                ChartArea = flow.ChartArea,
+                Legend = flow.Legend,
+                ChartType = SeriesChartType.Line,
+                XValueType = ChartValueType.Date,
+                // A running sum can dwarf the daily amounts, so it gets its own scale.
+                YAxisType = AxisType.Secondary,
+                Color = Color.DimGray,
+                BorderDashStyle = ChartDashStyle.Dash,
+                MarkerStyle = MarkerStyle.Circle,
+                MarkerSize = flow.MarkerSize
+            };
+            chartUser.ChartAreas[0].AxisY2.MajorGrid.Enabled = false;
+            chartUser.Series.Add(net);
+            return net;
+        }
+
+        private void RemoveNetSeries()
+        {
+            Series net = chartUser.Series.FindByName(NetSeriesName);
+            if (net != null)
+                chartUser.Series.Remove(net);
+        }
+
         public void Clear()
         {
             // These names refer to the same series as indexes 0 and 1 used elsewhere.
             this.chartUser.Series["serIn"].Points.Clear();
             this.chartUser.Series["serOut"].Points.Clear();
+            // The net series is removed whole, so that no empty entry is left in the legend.
+            RemoveNetSeries();
 
             this.tanPanl.Visible = false;
             chartUser.Annotations[0].Visible = chartUser.Annotations[1].Visible = false;
